The tools service can stop an application on the device and can start one, but it offers no restart. Anyone who wants a hung or reconfigured application relaunched has to chain the two calls and handle a failed stop themselves. Please offer a single RestartSoftware operation that reports one outcome, never launches after a failed stop, and stays on the device it began with.

StopSoftware today is a plain forward: it hands the request and the caller's callback to the repository and is finished. The class summary describes the same pattern for every operation, with running and stopping as separate items. Nothing combines them, so a restart is left to whoever holds the callback. That caller has to wait for the stop result, decide what a failure means, and only then ask for a run. The result is asynchronous, so issuing the two calls back to back is not a safe shortcut: the run could reach the device before the stop has finished.

I want the sequence to live in this service, next to StopSoftware, because the ordering rule is about device tools and not about any one screen. The request type already fits: running and stopping both take a RunSoftwareRequest and report a ResultData<object>, so RestartSoftware can take the same two parameters and feel like its neighbours. Asking the repository for a dedicated restart command would be the alternative, but that would probably need support on the device side, while composing the two existing commands needs none.

The less obvious point is which repository the second half uses. SetDeviceModel replaces the field, and the tools view model calls it from several of its parts, so the selected device can change while a stop is still pending. If the continuation read the field again, a restart begun on device A could stop the application there and launch it on device B. I therefore take the repository into a local once and use it for both halves. Before any device is set that local is null, and the call does nothing and never fires its callback, exactly as the summary already says of every operation.

Take a request whose PackageName is "com.example.player". With StopSoftware the caller gets a result with IsSuccess true and the application simply stays closed until someone sends a run. With RestartSoftware the same successful stop leads straight to a run of the same request, and the caller's callback receives only the run's result. If the stop comes back with IsSuccess false, the callback receives that very result and no run is sent. How a device answers a stop for an application that is not running still has to be checked; if it answers with a failure, a restart reports that failure and does not quietly turn into a launch.

StopSoftware keeps its signature and body, so present callers are unaffected. The summary at the top needs to mention restarting and say that it is forwarded as two calls, or its statement about forwarding becomes misleading. Tests should pin down four things: stop precedes run, a failed stop yields one callback and no run, a successful stop yields one callback carrying the run's result, and switching the device model between the halves leaves the run on the first device.

@@ -1,7 +1,8 @@
 /*
  * Exposes device tool operations: ADB debugging, the 485 serial port, the play-control service,
- * and listing, running, stopping and uninstalling software. Every call is forwarded to an
- * IToolsRepository that SetDeviceModel creates from a DeviceModel. Results arrive through the
+ * and listing, running, stopping, restarting and uninstalling software. Every call is forwarded to
+ * an IToolsRepository that SetDeviceModel creates from a DeviceModel; a restart is forwarded as a
+ * stop followed, if the stop succeeds, by a run. Results arrive through the
  * caller's callback. Until SetDeviceModel has been called, each operation does nothing and its
  * callback never fires.
  */
@@ -159,6 +160,29 @@
     }
     
     /// <summary>
+    /// 重启软件（先关闭，关闭成功后再运行）
+    /// </summary>
+    /// <param name="reqData">软件请求参数，关闭与运行共用</param>
+    /// <param name="onResult">重启结果回调：关闭失败时返回关闭结果，否则返回运行结果</param>
+    public void RestartSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult)
+    {
+        // SetDeviceModel may replace _repository while the stop is still pending. Both halves use
+        // the repository taken here, so the software is relaunched on the device it was stopped on.
+        var repository = _repository;
+        repository?.StopSoftware(reqData, stopResult =>
+        {
+            if (!stopResult.IsSuccess)
+            {
+                // The software may still be running, so report the failed stop and do not launch.
+                onResult(stopResult);
+                return;
+            }
+
+            repository.RunSoftware(reqData, onResult);
+        });
+    }
+    
+    /// <summary>
     /// 卸载软件
     /// </summary>
     public void UninstallSoftware(RunSoftwareRequest reqData, Action<ResultData<object>> onResult)
